Configuration elements often carry on/off switches, but the XML parser can only read strings, ints and versions. Every caller that needs a flag reads the raw string and interprets it on its own. So "True", "1" or " false " may be accepted in one place and rejected in another, and a typo is often silently treated as false. The parser should read boolean attributes with both a required and an optional form, matching the existing strict/loose convention. It should accept true/false in any letter case and 1/0, and reject anything else with the usual configuration error naming the element.

The parser currently offers typed readers for two kinds of attribute value. Version has ParseVersionStrict and ParseVersionLoose, and int has ParseIntStrict. Everything else goes through ParseAttributeStrict or ParseAttributeLoose, which hand back the raw string from the `(string)element.Attribute(...)` cast. A boolean attribute therefore reaches callers as text, and each caller decides what counts as true. Nothing here stops one caller from using string equality with "true" and another from using bool.TryParse. A misspelt value like "ture" then becomes false without any error. That goes against the file's own contract. The header says a value that is present but cannot be parsed throws in both variants, and booleans are the one common attribute type that never reaches that rule.

I want two new public methods that follow the Version pair as closely as possible. ParseBoolStrict throws InvalidConfigurationException with the element when the attribute is missing. It uses the same "Attribute '...' is not specified for the element." wording as ParseVersionStrict and ParseIntStrict, so messages stay uniform. ParseBoolLoose returns null when the attribute is absent, so its return type is the nullable `bool?`. That mirrors how ParseVersionLoose returns a null Version. In both methods, a present but unrecognised value throws a "Failed to parse" message that includes the offending value, as the Version readers do. The int reader leaves the value out of its message, but I leave ParseIntStrict alone because its texts must not change.

The accepted spellings are the real design choice. bool.TryParse alone accepts "true" and "false" in any letter case and trims surrounding whitespace. XML configuration written by hand, or produced by other tools, commonly uses "1" and "0" as well, since the XML Schema boolean type allows them. I accept exactly those four forms: true and false in any case, plus 1 and 0, with surrounding whitespace ignored. I reject everything else, including "yes", "on" and the empty string. A wider set of aliases invites ambiguity. The point of the change is that a typo fails loudly instead of turning into false.

The spelling logic should live in one place, so both public methods share a small private static helper, TryParseBool. It trims the input, maps "1" to true and "0" to false, and otherwise defers to bool.TryParse. I considered XmlConvert.ToBoolean, which already implements the schema rules. It throws FormatException rather than reporting failure. It would also need a new import and a try/catch just to turn its exception into an InvalidConfigurationException. Its strict lowercase rule would also reject "True", which people type naturally. A TryParse-shaped helper fits the existing `if (!X.TryParse(...)) throw` pattern already used for Version and int.

Some edge cases. An attribute written as `enabled=""` is present, so the loose variant does not return null for it. The helper trims it to "", bool.TryParse rejects that, and both variants throw "Failed to parse 'enabled' attribute. Value '' is not of type bool." That is the right answer, because an empty flag is a mistake, not an omission. A value like " 1 " trims to "1" and gives true. "01" is neither "1" nor a bool literal, so it throws. Leading zeros are not numeric booleans, and I do not want to imply they are. The helper never sees null, because both callers check for a missing attribute first, so the Trim call is safe.

Two examples, using an element `<feature enabled="1"/>`. Today a caller can only use ParseAttributeStrict(element, "enabled"), which returns the string "1". What that means is up to the caller, and bool.TryParse would reject it. With the new methods, ParseBoolStrict(element, "enabled") returns true and ParseBoolLoose returns true. For `<feature enabled="ture"/>`, ParseAttributeStrict still returns "ture" as before. ParseBoolStrict and ParseBoolLoose both throw InvalidConfigurationException with "Failed to parse 'enabled' attribute. Value 'ture' is not of type bool." For `<feature/>`, ParseBoolStrict throws "Attribute 'enabled' is not specified for the element." and ParseBoolLoose returns null.

Nothing existing changes behaviour. ParseElements, ParseElementsElements, the Version and int readers and the two string readers keep their signatures, results and messages. The class is registered against IXElementParser in the example program's container, and that registration stays valid because I only add members. Callers that resolve the parser through the interface will probably not see the new methods until the interface declares them too. That is a separate file and still has to be checked. I keep the file's layout by putting the two public methods right after ParseIntStrict, with the other typed readers, and the private helper at the end of the class.

The header comment describes the strict/loose convention in general terms, and that stays true. It says nothing about which text counts as a boolean, though, so I extend it with a sentence on the accepted spellings. That way the rule is written once at the top. Each new method also gets a short summary saying what it accepts and when it returns null or throws, in the same voice as the existing summaries.

A test should pin down the four accepted forms, including mixed case such as "True" and padded values such as " 0 ". It should check that "yes", "01" and "" throw from both variants, with the element attached to the exception. It should also check that a missing attribute throws from the strict reader and gives null from the loose one, and that the messages match the wording of the Version readers.

@@ -3,7 +3,9 @@
  * InvalidConfigurationException, with the element at fault, when an attribute is missing. The
  * "Loose" variants return null instead. A value that is present but cannot be parsed throws in
  * both variants. Element lookups copy the matching direct children into a list, so later edits to
- * the XML do not change a list already returned.
+ * the XML do not change a list already returned. Boolean attributes accept "true" and "false" in
+ * any letter case, and "1" and "0", with surrounding whitespace ignored; any other text, including
+ * an empty value, counts as unparseable.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,41 @@
             return parsedInt;
         }
 
+        /// <summary>
+        /// Throws for a missing attribute and for any text other than the accepted boolean
+        /// spellings described at the top of this file.
+        /// </summary>
+        public bool ParseBoolStrict(XElement element, string attributeName)
+        {
+            var boolString = (string)element.Attribute(attributeName) ??
+                             throw new InvalidConfigurationException($"Attribute '{attributeName}' is not specified for the element.", element);
+
+            if (!TryParseBool(boolString, out var parsedBool))
+            {
+                throw new InvalidConfigurationException($"Failed to parse '{attributeName}' attribute. Value '{boolString}' is not of type bool.", element);
+            }
+            return parsedBool;
+        }
+
+        /// <summary>
+        /// A missing attribute returns null. An attribute that is present but not one of the
+        /// accepted spellings still throws, so callers can tell "not given" from "wrong".
+        /// </summary>
+        public bool? ParseBoolLoose(XElement element, string attributeName)
+        {
+            var boolString = (string)element.Attribute(attributeName);
+            if (boolString == null)
+            {
+                return null;
+            }
+
+            if (!TryParseBool(boolString, out var parsedBool))
+            {
+                throw new InvalidConfigurationException($"Failed to parse '{attributeName}' attribute. Value '{boolString}' is not of type bool.", element);
+            }
+            return parsedBool;
+        }
+
         public string ParseAttributeLoose(XElement element, string attribute)
         {
             return (string)element.Attribute(attribute);
@@ -84,5 +121,21 @@
         {
             return (string)element.Attribute(attribute) ?? throw new InvalidConfigurationException($"Attribute '{attribute}' not specified for the element.", element);
         }
+
+        private static bool TryParseBool(string value, out bool result)
+        {
+            var trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                result = false;
+                return true;
+            }
+            return bool.TryParse(trimmed, out result);
+        }
     }
 }
